The text that extra logging produces does not say which config record it belongs to. Log file names carry only a timestamp, so two matching records handled in the same second get the same name, and nobody can tell which level a file was written for. A mistyped level or a missing "level" or "users" key fails with a generic message that does not point to the faulty record. File names should show the record's position and level, and those errors should name the setting, the record and the problem. The exception types must stay as they are.

The file name is built from one ingredient, the current time in the sortable "s" format with colons turned into underscores. The comment above it already admits the consequence: two matching records handled in the same second share a name. The records are projected into an array up front and then handled one after another in a loop, so landing in the same second is the normal case and not a rare one. Both records then hand the same path to a SyncFileTarget. What the target does with that I still have to check, but the result is probably either a mixed file or a failure to open it.

Even with a single matching record the name is not very helpful. Someone who pulls ExtraLog_2024-05-01T10_20_30.log off a device cannot tell whether the record asked for a verbose level or only for errors, so a quiet file and a restrictive one look alike. The level is already in the record at that point, so printing it costs nothing.

The error texts have the same weakness. The level goes straight into Enum.Parse and the keys are read through the dictionary indexer. If the second record has the level "Wran", the exception complains about a requested value but mentions neither the setting nor the record. If "users" is missing, the message is the framework's text for an absent key. The settings come from dynamic config and are typed by people, so the message is the place where they should learn what to correct.

The record's position answers both needs. I take the index from the Select overload that supplies it and count from one, since that is how a person counts entries in a list. The number is stored next to Level and Users, so the loop does not have to work it out again, and the file name and the error message refer to the same record by the same number. The position counts all records, not only the matching ones, which lets a reader go straight from a file name to the config entry.

I considered adding only the level to the name. That does not settle the collision, because two records can hold the same level with overlapping user lists. Milliseconds in the timestamp would make a clash less likely but would not rule it out, and they would say nothing about the record. Position plus level is unique within one start and readable as well. I keep the ExtraLog_ prefix, the timestamp directly after it and the .log extension, so names still sort by time, and anything that matches on prefix or extension should keep working. Code that expects the exact old name would notice, and that still has to be checked.

As an example, take two records that both list the current user, with levels Debug and Error, assuming LogLevel has members of those names, handled at 10:20:30 on 1 May 2024. Today both give ExtraLog_2024-05-01T10_20_30.log. Afterwards they give ExtraLog_2024-05-01T10_20_30_1_Debug.log and ExtraLog_2024-05-01T10_20_30_2_Error.log. With "Wran" in the second record, the message becomes: logging:write_previous_logs record 2 has unknown level "Wran", expected one of, followed by the names that LogLevel defines. Taking that list from the enum keeps it right if the library gains a level.

The exception types matter because a caller may already catch them. An unknown name still ends in ArgumentException, now with the parser's own exception as the inner one. A missing key still ends in KeyNotFoundException, which is what the indexer throws. A level that is present but null currently gives ArgumentNullException, and I let that one pass untouched by filtering the catch on a non-null level. A level that is not a string still fails on the cast, and the level is still read before the users. Case is still ignored, and a numeric string is still accepted by the parser; if it matches no member, the file name simply shows the number.

The setting name now appears in the read and in both messages, so it belongs in one constant with exactly the same value. The constructor does not change, which matters because the Android composition module registers this class for IExtraLogging with the container.

One side effect concerns the cleanup. It keeps only the newest file, so if one start writes two files, the next start keeps just one of them. The same already happens today when two records fall on either side of a second boundary. Changing how much is retained is a separate decision about disk use, so I leave the behaviour alone and have the summary say it plainly.

Tests should pin down the texts. Two matching records with the same level must produce two different file names, each holding its own position and the level. A non-matching first record followed by a matching second one must yield position 2. An unknown level must raise ArgumentException whose message contains the setting, the position and the bad value, and a record without "users" must raise KeyNotFoundException that names that key.

@@ -2,7 +2,9 @@
  * Adds extra file logging for chosen users, driven by dynamic config. Initialize first prunes old
  * files in the log directory. It then reads the "logging:write_previous_logs" records, each
  * holding a level and a user list. For every record whose list contains the last user id, it adds
- * a synchronous file target bounded by that record's level and Off.
+ * a synchronous file target bounded by that record's level and Off. The record's position in the
+ * config and its level appear in the file name. The position also appears in the text of errors
+ * about an unknown level or a missing key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,8 @@
 {
     public class ExtraLogging : IExtraLogging
     {
+        private const string LogRecordsKey = "logging:write_previous_logs";
+
         private readonly string _directory;
         private readonly ApplicationSettings _applicationSettings;
 
@@ -31,14 +35,15 @@
         {
             CleanupPreviousLogs();
 
-            // The level name is parsed ignoring case, and an unknown name throws
-            // ArgumentException. A missing "level" or "users" key throws, because the map is
-            // indexed directly. User entries are compared as strings.
-            var logRecords = dynamicConfig.GetArrayOf<Dictionary<object, object>>("logging:write_previous_logs")
-                .Select((map) => new
+            // The level name is parsed ignoring case. An unknown name throws ArgumentException
+            // and a missing "level" or "users" key throws KeyNotFoundException. Both texts give
+            // the record's position, counted from one. User entries are compared as strings.
+            var logRecords = dynamicConfig.GetArrayOf<Dictionary<object, object>>(LogRecordsKey)
+                .Select((map, index) => new
                 {
-                    Level = (LogLevel) System.Enum.Parse(typeof(LogLevel), (string) map["level"], true),
-                    Users = new HashSet<string>(((IEnumerable<object>) map["users"]).Select(x => x.ToString()))
+                    Number = index + 1,
+                    Level = ParseLevel(map, index + 1),
+                    Users = new HashSet<string>(((IEnumerable<object>) GetValue(map, "users", index + 1)).Select(x => x.ToString()))
                 })
                 .ToArray();
             for (int i = 0; i < logRecords.Length; i++)
@@ -48,9 +53,10 @@
                 {
                     var formatter = new LineFormatter(new DefaultCategoryFormatter(new LogCategoryRegistrar()), true, LineEnding.CRLF);
                     // The sortable "s" format puts colons between time parts, and these become
-                    // underscores in the file name. Two matching records handled in the same
-                    // second get the same name.
-                    var fileName = $"ExtraLog_{System.DateTime.Now.ToString("s").Replace(":", "_")}.log";
+                    // underscores in the file name. The record number keeps the names of two
+                    // matching records handled in the same second apart.
+                    var timestamp = System.DateTime.Now.ToString("s").Replace(":", "_");
+                    var fileName = $"ExtraLog_{timestamp}_{record.Number}_{record.Level}.log";
                     var fileTarget = new SyncFileTarget(formatter, Path.Combine(_directory, fileName), backedUp: false);
 
                     LogManager.Default.Config.Configure(
@@ -61,8 +67,8 @@
 
         /// <summary>
         /// Keeps only the file with the newest creation time, so one earlier log survives each
-        /// start. Files that throw IOException on delete stay in place, and a missing directory is
-        /// skipped.
+        /// start, even when that earlier start wrote a file for each of several records. Files that
+        /// throw IOException on delete stay in place, and a missing directory is skipped.
         /// </summary>
         private void CleanupPreviousLogs()
         {
@@ -87,5 +93,35 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Reads the level of a record, ignoring case. The error for an unknown name lists the
+        /// names that are allowed.
+        /// </summary>
+        private static LogLevel ParseLevel(Dictionary<object, object> map, int number)
+        {
+            var level = (string) GetValue(map, "level", number);
+            try
+            {
+                return (LogLevel) System.Enum.Parse(typeof(LogLevel), level, true);
+            }
+            catch (System.ArgumentException e) when (level != null)
+            {
+                var knownLevels = string.Join(", ", System.Enum.GetNames(typeof(LogLevel)));
+                throw new System.ArgumentException(
+                    $"{LogRecordsKey} record {number} has unknown level \"{level}\", expected one of: {knownLevels}", e);
+            }
+        }
+
+        private static object GetValue(Dictionary<object, object> map, string key, int number)
+        {
+            object value;
+            if (!map.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException($"{LogRecordsKey} record {number} has no \"{key}\" key");
+            }
+
+            return value;
+        }
     }
 }
